Account keys carry a platform prefix such as "_FB_" or "_UJ_MM_" at their start, but the platform name definitions offer no way to tell which prefix a key begins with, or whether a string is a known prefix at all. The two existing lookups cover only five of the eight prefixes, so the _UJ_ and DMM names cannot be recognised anywhere. Callers that need this have to hand-roll prefix checks that drift whenever a platform is added. Wanted: one place that knows every prefix, can say whether a string is one, can find the prefix at the start of a key, and can return the key without it.

The class holds eight prefix constants in its region, from "_FB_" through "_TW_". The comment on the _UJ_ constants says plainly that GetPlatformName and GetPlatformId handle neither those nor DMM. The default branch of GetPlatformId sends anything it does not know to 9. So three of the eight prefixes exist only as bare constants. Nothing in this class can say that "_UJ_FB_" is a platform prefix at all.

That matters because these prefixes are not only whole values. They sit at the front of longer keys. LoginManager already passes keys.Last() to GetPlatformId, and a test checks that "_UJ_MM_" appears in the bind platform list. Any code holding a full key such as "_GC_abc" has to check StartsWith against the constants one by one, and it has to list them itself. That hand-written list is what goes out of date. The IMPORTANT comment already names four files to touch when a platform is added, and a copy of the prefix list in a caller would be a fifth that nobody remembers.

I want a single array of every prefix, next to the constants it lists. On top of it go three small operations. IsPlatformName checks whether a string is exactly one of the prefixes. FindPlatformName returns the prefix a key starts with. StripPlatformName returns the key with that prefix removed.

I do not want to extend the two switch tables to cover the _UJ_ and DMM prefixes. Extending the switches would mean picking integer IDs and PlatformDefinition members for them. I have no basis for those numbers, and GetPlatformId's results probably reach the server through the login commands. Changing what "_UJ_FB_" maps to would also change what LoginManager gets today, and its current result is 9. So both switches stay exactly as they are. The new operations deal only in prefix strings, which this class fully owns.

The array goes inside the PlatformNamePrefix region, built from the constants rather than literals, so a typo cannot split the list from its constants. It is public static readonly rather than const like the other shared values here, and it holds all eight names, including the three the switches do not map. I also add a line to the IMPORTANT checklist saying that a new prefix must go into this array too. The doc comment on the _UJ_ constants is mended. Its statement about GetPlatformName and GetPlatformId stays true, but it now also says the new lookups do recognise those prefixes. The file header is updated too, because it currently describes the class as nothing but two switch tables over five platforms.

FindPlatformName keeps the longest matching prefix rather than the first one. Today no prefix is the start of another: "_UJ_FB_" and "_UJ_MM_" share only "_UJ_", and "_FB_" does not begin with an underscore-U. So first match and longest match agree now. Longest match keeps the answer right if a future prefix is an extension of an existing one, and it costs nothing with eight entries. Comparison is ordinal, since these are machine keys and culture-aware StartsWith has no business here. That is one reason for the new using System, which is also needed for Array.IndexOf.

For a key with no known prefix, FindPlatformName returns null rather than an empty string. An empty or null key gives the same null. A null passed to GetPlatformId falls to its default and yields 9, the same as an unknown name does today. I extend the comment there to say so. StripPlatformName returns the key unchanged when there is no prefix, so a null key comes back as null. IsPlatformName with null is just a failed Array.IndexOf and returns false.

Two examples. Take "_UJ_FB_12345". Today nothing in the class can take it apart, and GetPlatformId on it returns 9. After the change, FindPlatformName gives "_UJ_FB_", StripPlatformName gives "12345", and GetPlatformId on the whole key still returns 9. Take "_GC_abc". FindPlatformName gives "_GC_", and passing that to GetPlatformId gives 21, the GameCenter case. A bare "_GO_" is recognised by IsPlatformName and strips to an empty string, while "hello" is not recognised, finds null, and strips to "hello".

A test should pin down several things. ALL_PLATFORM_NAMES contains every constant exactly once. IsPlatformName accepts all eight names and rejects an unrelated string and null. FindPlatformName and StripPlatformName behave as in the examples above for a _UJ_ key, a mapped key and an unprefixed key. GetPlatformId keeps returning 1, 3, 6, 21, 23 and 9 for the same inputs as before, which confirms the switches did not move.

@@ -1,7 +1,9 @@
 /*
  * Maps platform IDs to string prefixes and prefixes back to integer IDs through two switch tables
- * that cover the same five platforms.
+ * that cover the same five platforms. Separately lists all eight prefixes and finds which of them
+ * a key starts with.
  */
+using System;
 using CyroRo.Login.Platform;
 
 namespace CyroRo.Login
@@ -15,10 +17,12 @@
         //NetCmds.cs(185号命令)
         //BaseLoginAgent.cs(增加prefix)
         //PlatformMgr.cs(增加create对应platform)
+        //PlatformNameDefine.cs(新prefix加入ALL_PLATFORM_NAMES)
         public const string FACEBOOK_PLATFORM_NAME = "_FB_";
         /// <summary>
-        /// Neither method handles the _UJ_ and DMM prefixes, so GetPlatformId maps them to its
-        /// default.
+        /// Neither GetPlatformName nor GetPlatformId handles the _UJ_ and DMM prefixes, so
+        /// GetPlatformId maps them to its default. IsPlatformName and FindPlatformName do
+        /// recognise them.
         /// </summary>
         public const string FACEBOOK_UJ_PLATFORM_NAME = "_UJ_FB_";
         public const string MAIL_UJ_PLATFORM_NAME = "_UJ_MM_";
@@ -27,6 +31,22 @@
         public const string DMM_PLATFORM_NAME = "_DMM_";
         public const string APPLE_PLATFORM_NAME = "_APPLE_";
         public const string TWITTER_PALTFORM_NAME = "_TW_";
+
+        /// <summary>
+        /// Every prefix defined above, including the ones GetPlatformName and GetPlatformId do
+        /// not map. Used by IsPlatformName and FindPlatformName.
+        /// </summary>
+        public static readonly string[] ALL_PLATFORM_NAMES =
+        {
+            FACEBOOK_PLATFORM_NAME,
+            FACEBOOK_UJ_PLATFORM_NAME,
+            MAIL_UJ_PLATFORM_NAME,
+            GOOGLE_PLATFORM_NAME,
+            GAMECENTER_PLATFORM_NAME,
+            DMM_PLATFORM_NAME,
+            APPLE_PLATFORM_NAME,
+            TWITTER_PALTFORM_NAME,
+        };
         #endregion
 
 
@@ -69,10 +89,46 @@
                     return 21;
                 default:
                     // Unknown names return 9, including the empty string from GetPlatformName's
-                    // default, so a round trip through an unmapped platform yields 9.
+                    // default, so a round trip through an unmapped platform yields 9. A null from
+                    // FindPlatformName also lands here.
                     return 9;
             }
         }
 
+        /// <summary>
+        /// True if the string is exactly one of the prefixes in ALL_PLATFORM_NAMES.
+        /// </summary>
+        public static bool IsPlatformName(string platformName)
+        {
+            return Array.IndexOf(ALL_PLATFORM_NAMES, platformName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix from ALL_PLATFORM_NAMES that the key starts with,
+        /// or null if it starts with none of them.
+        /// </summary>
+        public static string FindPlatformName(string key)
+        {
+            string found = null;
+            if (string.IsNullOrEmpty(key))
+                return found;
+            foreach (string name in ALL_PLATFORM_NAMES)
+            {
+                if ((found == null || name.Length > found.Length)
+                    && key.StartsWith(name, StringComparison.Ordinal))
+                    found = name;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the key without its platform prefix, or the key unchanged if it has none.
+        /// </summary>
+        public static string StripPlatformName(string key)
+        {
+            string name = FindPlatformName(key);
+            return name == null ? key : key.Substring(name.Length);
+        }
+
     }
 }
